The selection manager has no memory of what was selected before. One stray click that misses everything in SpecialSelectObject wipes the whole selection. So do SelectAll(false), a replacing window or an invert. Once that happens, the user has to rebuild the selection by hand. ReverseSelection looks like an attempt at this, but it reads the selection and then does nothing.

Callers need a way to put back the selection that was current before the last selection change. A second request should swap back again. Picks that change nothing must not erase what is remembered.

Every selection method in this manager writes selection flags directly on the entities and keeps nothing else. SelectWindow with Select equal to 0 first calls SetSelectAndDraw(false) on every valid entity. SelectAll and ClearSelection do the same. SelectInvert flips every entity that passes the layer and filter checks. SpecialSelectObject calls ClearSelection when the pick misses. After any of these, the previous state exists nowhere, and ReverseSelection only copies the selected entities into a local list and stops. The program therefore cannot offer a "previous selection" command, which a drawing program needs: one slip with the pick cursor costs the whole selection.

I want the manager to hold one remembered selection: the state just before the most recent change made through its own selection methods. A public call then restores it. The entity flags are the only record of selection, so the manager has to take a snapshot before each operation and decide afterwards whether to keep it.

The snapshot is a list of the valid, selected entities in list order. It is built by walking DB.m_EntList with foreach, exactly as HasSelectedObject, GetCount and GetExtents already do. Keeping entity references rather than handles matters. GetSelectedList overwrites handles with list indices as a side effect, so a handle taken now may not mean the same entity later. A reference keeps naming the same object for as long as it stays in the list. Entities that become invalid later simply drop out, because restoring only touches valid entities.

Recording the snapshot unconditionally would be wrong. SelectObject with a point that hits nothing changes no flags. If it still replaced the remembered state with an identical copy, the useful earlier state would be lost. The same happens with SelectWindow(ref DB, LLx, ...) over an empty area. So each operation captures the selection before it starts. After it finishes, the manager compares the new capture with the old one, and only when they differ does the "before" list become the remembered previous selection. Both lists come from the same walk over the same entity list, and no selection method adds or removes entities. A count check followed by a position-by-position ReferenceEquals comparison is therefore enough; no set arithmetic is needed.

The operations that take part are the ones a user drives as a single gesture. These are SelectSymbolsByName, both SelectWindow overloads, SelectAll (and ClearSelection through it), SelectAllSharingThisPoint, SelectAdjoiningObjects, SelectInvert, SelectCrossing, SelectObject and SpecialSelectObject. I leave out Select and SetSelected by handle, SelectLast and SetSelectAndDraw. Tool code probably calls those once per entity in loops, and recording each step would leave only the state before the last single entity. That is useless and also costs a full walk of the list per call. For the bulk methods the extra cost is two walks over the list per operation, the same order as the work they already do.

In the bulk methods the commit goes right after m_CurrentIndex is restored and before FireOnSelectObject. Listeners then see a manager whose remembered state is already up to date. SelectAll has to commit before its if(SelectState == true) line, because deselecting must also be remembered even though no event fires. ClearSelection needs no change of its own. SpecialSelectObject on a miss first goes through ClearSelection into SelectAll, which records the state. Its own commit then records the same "before" list again, so the result is consistent.

Restoring needs a fast membership test, so the remembered list goes into a HashSet. Entity may override Equals, and I have not checked that. If it does, two distinct entities that compare equal would both be selected. To avoid that, I use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That second call needs a using for System.Runtime.CompilerServices. The rest is already covered by System.Collections.Generic.

Restoring then walks the valid entities and sets each flag to whether the entity is in the remembered set. It skips any entity that fails PassSelectTest, so locked or unshown layers keep their state, as in most of the class. I deliberately do not run FilterCheckOK here. The filter decides what a new pick may catch. Applying it while restoring an earlier state would quietly drop entities the user had selected before the filter was turned on.

Before restoring, the current selection is captured and becomes the new remembered one. Two calls in a row therefore swap back and forth, like "previous" in most editors. The restore fires FireOnSelectObject, like the pick methods. It returns false without touching anything when nothing has been remembered yet, and HasPreviousSelection lets a UI grey out its command.

Take an example: A and B are selected, and the user picks empty space through SpecialSelectObject. Today FindObject fails, ClearSelection deselects everything and sets m_SelectMode to false, and A and B cannot be recovered. With the change, SelectAll records [A, B] because the capture after it is empty. Calling SelectPrevious then selects A and B again, and the remembered state becomes the empty list. A second call clears the selection again.

Second example: A is selected and the user calls SelectObject at a point where FindObject finds nothing. Today nothing happens. With the change, "before" is [A], "after" is [A], the lists match and m_PrevSelection is left as it was. An earlier remembered state survives the harmless miss.

Edge cases: an entity deleted after being remembered is invalid and is skipped. An entity whose layer became locked keeps its current flag. SelectAdjoiningObjects works on the list from GetValidCopy. If that copy holds the same entity objects, the change is detected and recorded. If it holds true clones, the database flags do not change and nothing is recorded, which is correct either way. m_SelectMode and m_SelectionCount are not touched by the restore. ReverseSelection stays as it is, because giving it behaviour now would change what its existing callers get.

Tests should pin down several things. Restore after a replacing SelectWindow gives back exactly the earlier set. A second restore swaps back. A miss in SelectObject does not replace the remembered state. Entities on a locked layer are left alone by the restore. An active filter does not block restoring. Per-handle Select calls do not change what is remembered. I also update the class header comment so it mentions that bulk and pick changes are remembered.

@@ -5,10 +5,12 @@
  * optional property filter, and then clears, sets or toggles the flag. Methods that walk the
  * database with FirstValid and NextValid save and restore the entity list's current index around
  * the loop, and most end by calling FireOnSelectObject. Query methods count, list or bound the
- * selected valid entities.
+ * selected valid entities. The pick, window and bulk methods remember the selection they replaced,
+ * so SelectPrevious can put it back; per-handle and per-entity calls are not remembered.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace lorrira
 {
@@ -33,6 +35,103 @@
         public int m_FilterWidth = -1;
 
         /// <summary>
+        /// The selection as it was before the most recent change made through the pick, window and
+        /// bulk selection methods of this class; null until some change has been made.
+        /// </summary>
+        private List<Entity> m_PrevSelection = null;
+
+        /// <summary>
+        /// Compares entities by reference, so that restoring a previous selection finds the very
+        /// objects that were selected.
+        /// </summary>
+        private class EntityRefComparer : IEqualityComparer<Entity>
+        {
+            public bool Equals(Entity A, Entity B)
+            {
+                return ReferenceEquals(A, B);
+            }
+
+            public int GetHashCode(Entity e)
+            {
+                return RuntimeHelpers.GetHashCode(e);
+            }
+        }
+
+        /// <summary>
+        /// The valid selected entities, in entity list order.
+        /// </summary>
+        private static List<Entity> CaptureSelection(ref DBase DB)
+        {
+            List<Entity> Sel = new List<Entity>();
+
+            foreach (Entity e in DB.m_EntList)
+            {
+                if (e.IsValid() && e.IsSelected())
+                    Sel.Add(e);
+            }
+
+            return Sel;
+        }
+
+        /// <summary>
+        /// Remembers Before as the previous selection, but only when the selection is no longer
+        /// the same, so a pick that hits nothing does not lose the remembered state.
+        /// </summary>
+        private void CommitSelectionChange(ref DBase DB, List<Entity> Before)
+        {
+            List<Entity> After = CaptureSelection(ref DB);
+
+            bool Same = (After.Count == Before.Count);
+            for (int i = 0; Same && i < After.Count; i++)
+            {
+                if (!ReferenceEquals(After[i], Before[i]))
+                    Same = false;
+            }
+
+            if (!Same)
+                m_PrevSelection = Before;
+        }
+
+        public bool HasPreviousSelection()
+        {
+            return m_PrevSelection != null;
+        }
+
+        /// <summary>
+        /// Puts back the selection that was current before the last remembered change. Entities on
+        /// locked or unshown layers keep their state and entities no longer valid are ignored; the
+        /// property filter is not applied because this restores an earlier state. The selection
+        /// being replaced becomes the new previous selection, so a second call swaps back.
+        /// Returns false when there is nothing to restore.
+        /// </summary>
+        public bool SelectPrevious(ref DBase DB)
+        {
+            if (m_PrevSelection == null)
+                return false;
+
+            List<Entity> Current = CaptureSelection(ref DB);
+            HashSet<Entity> Wanted = new HashSet<Entity>(m_PrevSelection, new EntityRefComparer());
+
+            foreach (Entity item in DB.m_EntList)
+            {
+                Entity e = item;
+                if (!e.IsValid())
+                    continue;
+
+                if (!PassSelectTest(ref DB, ref e))
+                    continue;
+
+                e.SetSelected(Wanted.Contains(e));
+            }
+
+            m_PrevSelection = Current;
+
+            DB.m_ToolMgr.FireOnSelectObject(ref DB);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the previous mode so a caller can put it back afterwards; SetAddToMode works the
         /// same way.
         /// </summary>
@@ -130,6 +229,7 @@
         public int SelectSymbolsByName(ref DBase DB, string Name)
         {
             int Count = 0;
+            List<Entity> Before = CaptureSelection(ref DB);
 
             Entity e = null;
             if (DB.FirstValid(out e))
@@ -155,6 +255,8 @@
                 while (DB.NextValid(out e));
             }
 
+            CommitSelectionChange(ref DB, Before);
+
             DB.m_ToolMgr.FireOnSelectObject(ref DB);
 
             return Count;
@@ -180,6 +282,7 @@
             // and restored after the loop.
             int Save = DB.m_EntList.m_CurrentIndex;
             bool Clear = (Select == 0);
+            List<Entity> Before = CaptureSelection(ref DB);
 
             Entity e = null;
             if (DB.FirstValid(out e))
@@ -216,6 +319,8 @@
 
             DB.m_EntList.m_CurrentIndex = Save;
 
+            CommitSelectionChange(ref DB, Before);
+
             DB.m_ToolMgr.FireOnSelectObject(ref DB);
         }
 
@@ -236,6 +341,7 @@
         public void SelectAll(ref DBase DB, bool SelectState)
         {
             int Save = DB.m_EntList.m_CurrentIndex;
+            List<Entity> Before = CaptureSelection(ref DB);
 
             Entity e = null;
             if (DB.FirstValid(out e))
@@ -249,6 +355,8 @@
 
             DB.m_EntList.m_CurrentIndex = Save;
 
+            CommitSelectionChange(ref DB, Before);
+
             if(SelectState == true)
                 DB.m_ToolMgr.FireOnSelectObject(ref DB);
         }
@@ -257,6 +365,7 @@
         public void SelectAllSharingThisPoint(ref DBase DB, Point2D thePoint)
         {
             int Save = DB.m_EntList.m_CurrentIndex;
+            List<Entity> Before = CaptureSelection(ref DB);
 
             Entity e = null;
             if (DB.FirstValid(out e))
@@ -279,6 +388,8 @@
 
             DB.m_EntList.m_CurrentIndex = Save;
 
+            CommitSelectionChange(ref DB, Before);
+
             DB.m_ToolMgr.FireOnSelectObject(ref DB);
         }
 
@@ -287,10 +398,14 @@
         // are touching "point"
         public bool SelectAdjoiningObjects(Point2D p, ref DBase DB, ref Entity startEntity)
         {
+            List<Entity> Before = CaptureSelection(ref DB);
+
             EntList clonedObjs = null;
             DB.m_EntList.GetValidCopy(out clonedObjs);
 
             FindAdjoiningObjects(ref clonedObjs, startEntity);
+
+            CommitSelectionChange(ref DB, Before);
 
             DB.m_ToolMgr.FireOnSelectObject(ref DB);
 
@@ -447,6 +562,7 @@
         public void SelectInvert(ref DBase DB)
         {
             int Save = DB.m_EntList.m_CurrentIndex;
+            List<Entity> Before = CaptureSelection(ref DB);
 
             Entity e = null;
             if (DB.FirstValid(out e))
@@ -462,6 +578,8 @@
 
             DB.m_EntList.m_CurrentIndex = Save;
 
+            CommitSelectionChange(ref DB, Before);
+
             DB.m_ToolMgr.FireOnSelectObject(ref DB);
         }
 
@@ -472,6 +590,7 @@
         public void SelectWindow(ref DBase DB, double LLx, double LLy, double URx, double URy)
         {
             int Save = DB.m_EntList.m_CurrentIndex;
+            List<Entity> Before = CaptureSelection(ref DB);
 
             Entity e;
             e = null;
@@ -489,11 +608,14 @@
 
             DB.m_EntList.m_CurrentIndex = Save;
 
+            CommitSelectionChange(ref DB, Before);
+
             DB.m_ToolMgr.FireOnSelectObject(ref DB);
         }
         public void SelectCrossing(ref DBase DB, double LLx, double LLy, double URx, double URy)
         {
             int Save = DB.m_EntList.m_CurrentIndex;
+            List<Entity> Before = CaptureSelection(ref DB);
 
             Entity e;
             e = null;
@@ -511,17 +633,23 @@
 
             DB.m_EntList.m_CurrentIndex = Save;
 
+            CommitSelectionChange(ref DB, Before);
+
             DB.m_ToolMgr.FireOnSelectObject(ref DB);
         }
 
         public void SelectObject(ref DBase DB, double X, double Y)
         {
+            List<Entity> Before = CaptureSelection(ref DB);
+
             // it's the first one we find
             Entity e = null;
             Point2D P = new Point2D(X, Y);
             if (DB.FindObject(P, out e))
                 SetSelectFilterCheck(ref DB, ref e, true);
 
+            CommitSelectionChange(ref DB, Before);
+
             DB.m_ToolMgr.FireOnSelectObject(ref DB);
         }
 
@@ -533,6 +661,7 @@
         {
             Entity e = null;
             Point2D P = new Point2D(X, Y);
+            List<Entity> Before = CaptureSelection(ref DB);
             if (DB.FindObject(P, out e))
             {
                 e.SetSelected(!e.GetSelected());
@@ -541,6 +670,8 @@
             {
                 ClearSelection(ref DB);
             }
+
+            CommitSelectionChange(ref DB, Before);
 
             DB.m_ToolMgr.FireOnSelectObject(ref DB);
         }
